The progress bar puts the reported percentage straight into its value, so it only looks right when its range is 0 to 100. With a maximum of 1000, a provider reporting 50 percent fills a twentieth of the bar. Forms that use another range should be able to opt in to having 0 to 100 percent span the whole bar. Bars that do not opt in must behave as they do today.

The handler casts `e.ProgressPercentage` to an integer, limits it to `Minimum` and `Maximum`, and assigns it to `Value`. That treats a percentage as if it were already a position in the bar's own units. The two only coincide for the range 0 to 100. Clamping keeps `Value` from throwing, but it does not make the picture right for any other range.

Two inputs show it. With a range of 0 to 1000, a report of 50 gives a `Value` of 50 today, which is five percent of the bar; scaled, it becomes 500. With a range of 200 to 400, the same report is lifted to 200 by the lower bound, so the bar looks empty at half way; scaled, it becomes 300. On the default range, 42.9 ends up as 42 with or without scaling.

I make this an opt-in property, `ScaleToRange`, that is off by default. Someone may have set a different range on purpose, for instance a maximum of 50 so that the bar is full at half progress, and scaling everywhere would silently change what they see. The unscaled branch therefore keeps the very same cast. Forcing the range to 0 to 100 would be simpler, but it would take the range away from the form that owns the control. A `DefaultValue` attribute keeps the designer from writing the property out when it is off. I write that attribute with its full namespace, because importing `System.ComponentModel` would bring in a second `ProgressChangedEventArgs` and probably make the handler's signature ambiguous.

The order of operations matters in the scaled branch. If 130 percent were scaled first on a very large maximum, the result could exceed what an `int` holds, and the cast would give an unspecified number that the later bounds might turn into an empty bar. So I limit the percentage to 0 to 100 before scaling, and do the arithmetic in `double`. The existing bounds still run afterwards for both branches. I keep truncation rather than rounding, so that a scaled bar does not look full before the provider reports 100; the cost is that a fractional percentage can land one step low. When `Minimum` equals `Maximum` the span is zero and the result is simply `Minimum`, with no division by the span. Switching the property during a run takes effect at the next report, since no earlier percentage is kept, and the property's comment says so.

Tests should pin the unscaled results first: 50 on 0 to 1000 stays 50, and 130 on the default range stays 100. With scaling on, they should check 0, 50 and 100 on both 0 to 1000 and 200 to 400, then -5 and 130 landing on the two ends, and 130 with a maximum of `int.MaxValue` giving a full bar. The class summary and the comment about truncation describe only the unscaled case, so both need new wording.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Progress bar that follows the ProgressChanged events of one provider and shows each
-    /// percentage clamped to its Minimum..Maximum range.
+    /// percentage clamped to its Minimum..Maximum range, or scaled to that range if ScaleToRange
+    /// is set.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
     public class ProgressProviderBar : System.Windows.Forms.ProgressBar
@@ -69,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether 0..100 percent spans the whole
+        /// Minimum..Maximum range. If false, the percentage itself is used as the bar's value.
+        /// A change takes effect with the next progress event.
+        /// </summary>
+        /// <value><c>true</c> to scale the percentage; the default is <c>false</c>.</value>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ScaleToRange { get; set; }
+
         private void progressProvider_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Is this control being destroyed?
@@ -90,10 +100,22 @@
             }
 
             // Need to convert ProgressPercentage to an integer.
-            int i = (int)e.ProgressPercentage;
+            int i;
+            if (this.ScaleToRange == true)
+            {
+                // Limit the percentage before scaling, so that the result always fits an int.
+                double percent = Math.Max(0.0, Math.Min(100.0, (double)e.ProgressPercentage));
+                double range = (double)this.Maximum - this.Minimum;
+                // With the range 200..400, 50 percent becomes 300.
+                i = (int)(this.Minimum + (range * percent / 100.0));
+            }
+            else
+            {
+                i = (int)e.ProgressPercentage;
+            }
             // Clamp it to our supported value range.
             i = i > this.Maximum ? this.Maximum : i;
-            // The cast truncates, so 42.9 becomes 42. With the default range 0..100, 130 becomes
+            // Unscaled, the cast turns 42.9 into 42. With the default range 0..100, 130 becomes
             // 100 and -5 becomes 0. Value throws for numbers outside Minimum..Maximum, which is
             // why both bounds are applied.
             i = i < this.Minimum ? this.Minimum : i;
